Moving an existing appointment to a new time has no clean availability check. The clash checks in the schedules data layer count every active appointment, including the one being moved. Shifting a 10:00–11:00 booking by half an hour therefore reports a clash with itself. In a one-per-slot calendar, the slot also shows as full. Callers must either skip the check when rescheduling or filter the appointment out of the results themselves.

Each availability check, for the business, the consumer and the slot counts, should be able to ignore one named appointment. Existing calls must give exactly the results they give today.

All the appointment clash checks are built from the shared Overlaps fragment. It keeps rows that are active, share the requested Start_Date, start before the requested end and end after the requested start. CheckAppointmentAvailability applies it per profile and CheckUserAppointmentAvailability applies it per consumer. CheckAppointmentslotavailability puts it in the ON clause of a LEFT JOIN from T_BusinessCalendar, so each calendar row comes back with a Booked_Count and an Available_Count. None of these checks knows which appointment the caller is about to write.

That is fine for a new booking, but not for a reschedule. ManageScheduleAppointment updates row schduleID in place whenever ttype is not 1. A caller that checks availability before the update is asking whether the new slot is free. The row being moved is still active and still sits at its old time. Whenever the new time overlaps the old one, which is common when a booking is nudged by a few minutes, the row matches Overlaps and is reported as its own clash.

Take appointment 42, active, on some date from 10:00 to 11:00, moved to 10:30–11:30. The test is s.Start_Time<@EndTime, so 10:00 < 11:30, and s.End_Time>@StartTime, so 11:00 > 10:30. Both hold, and CheckAppointmentAvailability returns row 42. If the profile's calendar row for that weekday has Appointments_Per_Slot 1, CheckAppointmentslotavailability gives Booked_Count 1 and Available_Count 0. The move looks impossible even though nothing else is booked.

What I want is one more input on each check: the ID of an appointment to leave out. I will add a second fragment next to Overlaps, " AND s.Schedule_ID<>@ExcludeID". It begins with AND in the same way, so it can follow Overlaps wherever Overlaps is used. That includes the slot query's ON clause, which is the one place where placement matters. If the exclusion went into WHERE on that query, it would act on the joined appointment columns. A calendar row with no clashing appointment has NULL there, and NULL<>42 is not true, so the row would vanish. In the ON clause it only narrows which appointments join, and the calendar row still appears with Booked_Count 0.

I considered having callers drop the row from the returned DataTable themselves. That works for the two listing checks but not for the slot counts, because COUNT(s.Schedule_ID) has already been taken in the database. The exclusion has to live in the SQL.

For compatibility I keep every existing signature. CheckAppointmentAvailability, CheckAppointmentAvailabilitydetails, CheckUserAppointmentAvailability and CheckAppointmentslotavailability each get an overload with a trailing int excludeScheduleID. The current four-argument versions delegate to the overload with 0. The new parameter goes last in every overload, so the slot check keeps profileId first as it does today. Overload resolution is unambiguous because the arity differs, and any existing call with four arguments still binds to the four-argument method.

The choice of 0 as "exclude nothing" rests on how IDs are made. ManageScheduleAppointment takes the new ID from LAST_INSERT_ID(), so Schedule_ID is an auto-increment column, and those values are positive in MySQL. So s.Schedule_ID<>0 holds for every stored row, and the delegated calls return exactly what they return today.

I could instead append the fragment only when the ID is positive. That would mean the anonymous parameter object sometimes carries an ExcludeID the SQL does not mention. I do not know how DataAccess treats unused parameters, so I prefer a fragment that is always present with a parameter that is always used. That keeps the parameter set matching the SQL in every call, as the clash checks do now.

With the new lines, the same example reads differently. CheckAppointmentAvailability with exclusion 42 and the range 10:30–11:30 on that date leaves row 42 out by the Schedule_ID<>@ExcludeID condition, and returns an empty table if nothing else is booked. The slot overload with exclusion 42 gives Booked_Count 0 and Available_Count 1 for the one-per-slot row. Suppose instead appointment 57 also sits at 11:00–12:00 on that date. It still matches 10:30–11:30, since 11:00 < 11:30 and 12:00 > 10:30, and it is still reported. The exclusion removes only the named row.

The consumer-side check needs the same treatment. A consumer moving their own appointment would otherwise clash with themselves through CheckUserAppointmentAvailability, whatever business the appointment is with. The details variant is a plain alias of CheckAppointmentAvailability, so its new overload forwards to the new profile overload and stays an exact alias.

Some edge cases follow from the fragment. If the excluded ID belongs to another profile or another user, it would not have matched the WHERE anyway, so the result is unchanged. A negative ID matches no row, so it behaves like 0. An ID of an appointment that is already cancelled changes nothing, because Overlaps has already dropped rows with IsActive=0. The exclusion only helps when the ID names the active row being moved, which is the case it is for.

The comments have to follow the code. The file header says the availability checks share Overlaps, and it should now say they can also leave one appointment out. The Overlaps summary stays true as it is. The new constant gets its own summary saying why 0 is a no-op. The slot method's comment explains the ON-clause placement, and I extend it to cover the exclusion. In ManageScheduleAppointment I add a short comment by the update branch. It points callers to the overloads and says to pass the appointment's own schduleID before moving it. That is where someone rescheduling will look.

Nothing else in the file moves. The listing methods, the acceptance and cancel updates, and the calendar maintenance methods do not take part in clash testing. No stored column, default or return shape changes. The new overloads return the same columns as their four-argument versions because they use the same SELECT text.

A test should pin down five things. First, every four-argument check returns the same rows as before against a fixture that includes clashing appointments. Second, the profile and consumer overloads drop the named appointment and keep any other clash, as in the 42 and 57 case. Third, the slot overload keeps the calendar row with Booked_Count 0 when the only clash is the excluded one, rather than losing the row. Fourth, an exclusion ID of 0 or of an unrelated appointment changes no result. Fifth, the details overload matches the profile overload for the same inputs.

@@ -3,7 +3,8 @@
  * T_BusinessCalendar. Dates and times arrive as strings, are parsed by ToDate and ToTime, and are
  * sent as date-only and time-of-day values so they compare directly with the stored columns. The
  * Manage methods insert when ttype is 1 and update otherwise, returning the new or given ID.
- * Availability checks share the Overlaps fragment, and cancelling or deactivating sets IsActive=0,
+ * Availability checks share the Overlaps fragment and can leave out one appointment by ID, so an
+ * appointment being moved does not clash with itself. Cancelling or deactivating sets IsActive=0,
  * which drops a row from every check and listing that requires IsActive=1.
  */
 using System;
@@ -30,6 +31,13 @@
         /// follow a WHERE or a JOIN condition.
         /// </summary>
         private const string Overlaps = " AND s.IsActive=1 AND s.Start_Date=@StartDate AND s.Start_Time<@EndTime AND s.End_Time>@StartTime";
+        /// <summary>
+        /// Leaves one appointment out of a clash test, for when that appointment is being moved to
+        /// a new time. Schedule IDs come from LAST_INSERT_ID() and are positive, so an excluded ID
+        /// of 0 leaves every row in. Like Overlaps it begins with AND, so it can follow Overlaps
+        /// in a WHERE or a JOIN condition.
+        /// </summary>
+        private const string ExcludeSchedule = " AND s.Schedule_ID<>@ExcludeID";
         private const string CalendarSelect = "SELECT Calendar_ID, Profile_ID, User_ID, Day_Value, Start_Time, End_Time, Break_Start_Time, Break_End_Time, Business24Hours, IsActive,"
             + " Appointments_Per_Slot, Slot_Duration FROM T_BusinessCalendar";
         private const string CalendarInsert = "INSERT INTO T_BusinessCalendar (Profile_ID, User_ID, Day_Value, Start_Time, End_Time, Break_Start_Time, Break_End_Time, Business24Hours, IsActive, Appointments_Per_Slot, Slot_Duration, Modified_By)"
@@ -64,6 +72,9 @@
             };
             // ttype 1 inserts and returns the new ID from LAST_INSERT_ID(); any other value
             // updates row schduleID and returns that ID unchanged, even if no row matched.
+            // Before moving an existing appointment, check the new time with the availability
+            // overloads taking excludeScheduleID = schduleID, so the row does not count against
+            // itself.
             if (ttype == 1)
             {
                 return Convert.ToInt32(DataAccess.ExecuteScalar("INSERT INTO T_Schedules (Privacy, Subject, User_ID, Profile_ID, Start_Date, End_Date, Start_Time, End_Time, Message, Business_Accept, Consumer_Accept, IsActive, Schedule_Location, Modified_By)"
@@ -78,8 +89,15 @@
         {
             // Returns the profile's active appointments clashing with the requested range; an
             // empty table means no appointment is in the way.
-            return DataAccess.GetDataTable(AppointmentSelect + " WHERE s.Profile_ID=@ProfileID" + Overlaps,
-                new { ProfileID = schProfileID, StartDate = ToDate(startDate), StartTime = ToTime(startTime), EndTime = ToTime(endTime) });
+            return CheckAppointmentAvailability(startTime, endTime, startDate, schProfileID, 0);
+        }
+
+        public static DataTable CheckAppointmentAvailability(string startTime, string endTime, string startDate, int schProfileID, int excludeScheduleID)
+        {
+            // The same test, leaving out appointment excludeScheduleID so a booking being moved
+            // does not clash with its own old time; 0 leaves nothing out.
+            return DataAccess.GetDataTable(AppointmentSelect + " WHERE s.Profile_ID=@ProfileID" + Overlaps + ExcludeSchedule,
+                new { ProfileID = schProfileID, StartDate = ToDate(startDate), StartTime = ToTime(startTime), EndTime = ToTime(endTime), ExcludeID = excludeScheduleID });
         }
 
         public static DataTable CheckAppointmentAvailabilitydetails(string startTime, string endTime, string startDate, int schProfileID)
@@ -88,24 +106,44 @@
             return CheckAppointmentAvailability(startTime, endTime, startDate, schProfileID);
         }
 
+        public static DataTable CheckAppointmentAvailabilitydetails(string startTime, string endTime, string startDate, int schProfileID, int excludeScheduleID)
+        {
+            // Gives exactly what the matching CheckAppointmentAvailability overload gives.
+            return CheckAppointmentAvailability(startTime, endTime, startDate, schProfileID, excludeScheduleID);
+        }
+
         public static DataTable CheckUserAppointmentAvailability(string startTime, string endTime, string startDate, int schUserID)
         {
             // The same clash test keyed on the consumer, finding clashes at any business.
-            return DataAccess.GetDataTable(AppointmentSelect + " WHERE s.User_ID=@UserID" + Overlaps,
-                new { UserID = schUserID, StartDate = ToDate(startDate), StartTime = ToTime(startTime), EndTime = ToTime(endTime) });
+            return CheckUserAppointmentAvailability(startTime, endTime, startDate, schUserID, 0);
+        }
+
+        public static DataTable CheckUserAppointmentAvailability(string startTime, string endTime, string startDate, int schUserID, int excludeScheduleID)
+        {
+            // Leaves out appointment excludeScheduleID, as when the consumer moves one of their
+            // own bookings; 0 leaves nothing out.
+            return DataAccess.GetDataTable(AppointmentSelect + " WHERE s.User_ID=@UserID" + Overlaps + ExcludeSchedule,
+                new { UserID = schUserID, StartDate = ToDate(startDate), StartTime = ToTime(startTime), EndTime = ToTime(endTime), ExcludeID = excludeScheduleID });
         }
 
         public static DataTable CheckAppointmentslotavailability(int profileId, string startTime, string endTime, string startDate)
         {
-            // Overlaps sits in the LEFT JOIN's ON clause rather than WHERE, so a calendar row with
-            // no clashing appointment still appears with Booked_Count 0, and COUNT(s.Schedule_ID)
-            // counts only matched appointments. Example: Appointments_Per_Slot 3 with two clashing
-            // active appointments gives Booked_Count 2 and Available_Count 1. Day_Value must hold
-            // day names in the form DAYNAME returns for the date.
+            return CheckAppointmentslotavailability(profileId, startTime, endTime, startDate, 0);
+        }
+
+        public static DataTable CheckAppointmentslotavailability(int profileId, string startTime, string endTime, string startDate, int excludeScheduleID)
+        {
+            // Overlaps and ExcludeSchedule sit in the LEFT JOIN's ON clause rather than WHERE, so a
+            // calendar row with no clashing appointment still appears with Booked_Count 0, and
+            // COUNT(s.Schedule_ID) counts only matched appointments. Example: Appointments_Per_Slot
+            // 3 with two clashing active appointments gives Booked_Count 2 and Available_Count 1;
+            // excluding one of those two gives Booked_Count 1 and Available_Count 2. An
+            // excludeScheduleID of 0 leaves nothing out. Day_Value must hold day names in the form
+            // DAYNAME returns for the date.
             return DataAccess.GetDataTable("SELECT c.Calendar_ID, c.Appointments_Per_Slot, c.Slot_Duration, COUNT(s.Schedule_ID) AS Booked_Count, c.Appointments_Per_Slot-COUNT(s.Schedule_ID) AS Available_Count"
-                + " FROM T_BusinessCalendar c LEFT JOIN T_Schedules s ON s.Profile_ID=c.Profile_ID" + Overlaps
+                + " FROM T_BusinessCalendar c LEFT JOIN T_Schedules s ON s.Profile_ID=c.Profile_ID" + Overlaps + ExcludeSchedule
                 + " WHERE c.Profile_ID=@ProfileID AND c.IsActive=1 AND c.Day_Value=DAYNAME(@StartDate) GROUP BY c.Calendar_ID, c.Appointments_Per_Slot, c.Slot_Duration",
-                new { ProfileID = profileId, StartDate = ToDate(startDate), StartTime = ToTime(startTime), EndTime = ToTime(endTime) });
+                new { ProfileID = profileId, StartDate = ToDate(startDate), StartTime = ToTime(startTime), EndTime = ToTime(endTime), ExcludeID = excludeScheduleID });
         }
 
         public static DataTable GetscheduleDetails1(bool top5Flag, int userID)
